The popups opened through the UI manager each have a standard timeout, but it exists only as a bare number in the method signature. A caller that wants to state the standard time, or give a customer half as long again, has to copy the number and hope it stays right. Callers should be able to refer to the standard timeout of every popup that takes a whole-number timeout, and the documentation of each such popup should say which one applies. Existing calls must keep compiling and get the same times as today.

Ten popup methods on `IAppUIManager` take an `int timeout`, and each writes its default as a literal. The two link popups use 20, the service QR popup 30, the document type popup 40, the selection, search and advertisement popups 60, and the three Diia QR popups 200. None of their summaries mentions the timeout at all, and the comment at the top of the file gives only the link, selection, search and Diia QR values, so for the other popups the only way to learn the standard time is to read the signature.

That works as long as a caller simply leaves the argument out. It stops working when the caller needs the number itself. C# has no way to ask for a parameter's default in an expression, so a page that wants the usual time, or something derived from it, has to repeat the literal. This already happens in the program: `VerificationManager` calls `ShowDiiaQrInTwoStepPopup(verificationMethod, 200)`, which is just the default typed out a second time. Nothing connects that 200 to the one on the interface.

What I want is for the standard times to be part of the interface's public surface. I add six constants to `IAppUIManager`: `QrLinkTimeout`, `ServiceQrTimeout`, `DocumentTypeTimeout`, `SelectionTimeout`, `AdvertisementTimeout` and `DiiaQrTimeout`. The signatures then use them as their defaults. This makes the constant the source of the default rather than a second copy of it, so a name and the behaviour it describes cannot drift apart within the interface.

I considered overloads that take a factor or a `TimeSpan`. A factor would mean a second version of ten methods for what is one multiplication at the call site. A `TimeSpan` needs a known unit, and these signatures do not state one. The values look like seconds, and probably are, but that still has to be checked where the countdown runs. So the new comments speak only of the standard timeout and leave the unit out. Plain integers in the same scale as the parameter are the smallest thing that solves the problem.

They have to be `const` and not static properties, because an optional parameter only accepts a compile-time constant. Constants in an interface need C# 8 or later; the interface already puts `public` on its property members, which needs the same language level, so this asks nothing new of the project. A constant is also not something an implementing class has to provide, so `AppUIManager` keeps satisfying the interface without any work, and so would any test double. A separate static class would work too, but it would put one more type name into a namespace that many components probably import, and the times belong next to the methods that use them.

The grouping follows what the popups do, not which numbers happen to match. The live value selection and the live value search both take an `ISelectValue` and the same `valueSelected` callback, so they share `SelectionTimeout`. The advertisement popup is also at 60, but that is a coincidence; tying it to the selection popups would mean that lengthening one silently lengthens the other. It therefore gets its own constant. The two link popups differ only in being shown in an overlay and share one value, and the three Diia QR popups share `DiiaQrTimeout`.

Two calls show that nothing moves. `ShowQRLinkPopup(link)` through the interface gets 20 from the literal now, and gets 20 from `QrLinkTimeout` afterwards. The verification call with an explicit 200 passes 200 in both cases. The gain is in the third kind of call: a page that wants half as long again for a Diia code must write 300 today, while afterwards it can write `IAppUIManager.DiiaQrTimeout * 3 / 2`. That is also 300, but it becomes 360 if the standard is ever raised to 240, where the handwritten 300 would quietly stay behind.

There is one limit to be clear about. `AppUIManager` declares its own defaults on its methods, for example 200 on `ShowDiiaQrPopup` and 20 on `ShowQRLinkPopup`. A call through the class uses those, a call through the interface uses these. The numbers agree today, and the class can take up the constants later. Its `ShowAdvertisementPopup` also defaults to a different `AdPlace` than the interface does; that is a separate question, and I leave the `adPlace` default as it is.

Constants and optional defaults are both copied into the calling code when it is compiled. Changing a standard time later therefore needs every dependent assembly rebuilt, which is already true of the literals, so it is no new burden.

A test can pin this down by reflection: for each of the ten methods, the `timeout` parameter's `DefaultValue` should equal the matching constant, and the constants should be 20, 30, 40, 60, 60 and 200. The same test could compare the defaults on `AppUIManager` with those on the interface, which would catch the one place where the numbers can still diverge.

@@ -31,6 +31,36 @@
     public interface IAppUIManager : IUIManager, IPageNotification, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
+        /// Standard timeout of the popups with a qr code link
+        /// </summary>
+        public const int QrLinkTimeout = 20;
+
+        /// <summary>
+        /// Standard timeout of the service qr code popup
+        /// </summary>
+        public const int ServiceQrTimeout = 30;
+
+        /// <summary>
+        /// Standard timeout of the popup to select a document type
+        /// </summary>
+        public const int DocumentTypeTimeout = 40;
+
+        /// <summary>
+        /// Standard timeout of the popups to select or search a live value
+        /// </summary>
+        public const int SelectionTimeout = 60;
+
+        /// <summary>
+        /// Standard timeout of the advertisement popup
+        /// </summary>
+        public const int AdvertisementTimeout = 60;
+
+        /// <summary>
+        /// Standard timeout of the diia qr code popups
+        /// </summary>
+        public const int DiiaQrTimeout = 200;
+
+        /// <summary>
         /// Component for the current view
         /// </summary>
         public PageBase? CurrentPage { get; }
@@ -101,25 +131,29 @@
         Task ResetStateAsync();
 
         /// <summary>
-        /// Show popup with select options loaded dynamic from itemsource with dynamic widths
+        /// Show popup with select options loaded dynamic from itemsource with dynamic widths.
+        /// The timeout defaults to <see cref="SelectionTimeout"/>
         /// </summary>
         void ShowSelectLiveValuePopup(ISelectValue selectInput, Func<KeyValueEventArgs, Task>? valueSelected = null,
-            int timeout = 60);
-
-        /// <summary>
-        /// Show popup qr code for diia from physic page
-        /// </summary>
-        void ShowDiiaQrInTwoStepPopup(VerificationMethodModel method, int timeout = 200);
-
-        /// <summary>
-        /// Show popup qr code for diia from session page
-        /// </summary>
-        void ShowDiiaQrPopup(VerificationMethodModel method, int timeout = 200);
-
-        /// <summary>
-        /// Show popup qr code for diia to sign package
-        /// </summary>
-        void ShowDiiaQrSignPopup(VerificationMethodModel method, int timeout = 200);
+            int timeout = SelectionTimeout);
+
+        /// <summary>
+        /// Show popup qr code for diia from physic page.
+        /// The timeout defaults to <see cref="DiiaQrTimeout"/>
+        /// </summary>
+        void ShowDiiaQrInTwoStepPopup(VerificationMethodModel method, int timeout = DiiaQrTimeout);
+
+        /// <summary>
+        /// Show popup qr code for diia from session page.
+        /// The timeout defaults to <see cref="DiiaQrTimeout"/>
+        /// </summary>
+        void ShowDiiaQrPopup(VerificationMethodModel method, int timeout = DiiaQrTimeout);
+
+        /// <summary>
+        /// Show popup qr code for diia to sign package.
+        /// The timeout defaults to <see cref="DiiaQrTimeout"/>
+        /// </summary>
+        void ShowDiiaQrSignPopup(VerificationMethodModel method, int timeout = DiiaQrTimeout);
 
         /// <summary>
         /// Show popup with one trait keyboard
@@ -153,27 +187,31 @@
             where TModel : IPopupModel;
 
         /// <summary>
-        /// Show popup with qr code to scan
-        /// </summary>
-        void ShowQRLinkPopup(LinkFragment link, int timeout = 20);
-
-        /// <summary>
-        /// Show popup with qr code to scan in a overlay
-        /// </summary>
-        void ShowQRLinkPopupOverlay(LinkFragment link, int timeout = 20);
-
-        /// <summary>
-        /// Show popup with qr code to scan
+        /// Show popup with qr code to scan.
+        /// The timeout defaults to <see cref="QrLinkTimeout"/>
+        /// </summary>
+        void ShowQRLinkPopup(LinkFragment link, int timeout = QrLinkTimeout);
+
+        /// <summary>
+        /// Show popup with qr code to scan in a overlay.
+        /// The timeout defaults to <see cref="QrLinkTimeout"/>
+        /// </summary>
+        void ShowQRLinkPopupOverlay(LinkFragment link, int timeout = QrLinkTimeout);
+
+        /// <summary>
+        /// Show popup with qr code to scan.
+        /// The timeout defaults to <see cref="ServiceQrTimeout"/>
         /// </summary>
         void ShowServiceQrPopup(
-            int timeout = 30);
-
-        /// <summary>
-        /// Show popup advertesment with specific header and message depens on place
+            int timeout = ServiceQrTimeout);
+
+        /// <summary>
+        /// Show popup advertesment with specific header and message depens on place.
+        /// The timeout defaults to <see cref="AdvertisementTimeout"/>
         /// </summary>
         bool ShowAdvertisementPopup(
             AdPlace adPlace = AdPlace.CashDeskFinalGenericRecurrent_5,
-            int timeout = 60,
+            int timeout = AdvertisementTimeout,
             int? serviceId = null);
 
         /// <summary>
@@ -182,16 +220,18 @@
         bool LoadPopupPage(string page);
 
         /// <summary>
-        /// Show select doc type popup component
-        /// </summary>
-        void ShowSelectDiiaSharingDocumentTypePopup(VerificationMethodModel method, int timeout = 40);
-
-        /// <summary>
-        /// Show popup with ajax find selection
+        /// Show select doc type popup component.
+        /// The timeout defaults to <see cref="DocumentTypeTimeout"/>
+        /// </summary>
+        void ShowSelectDiiaSharingDocumentTypePopup(VerificationMethodModel method, int timeout = DocumentTypeTimeout);
+
+        /// <summary>
+        /// Show popup with ajax find selection.
+        /// The timeout defaults to <see cref="SelectionTimeout"/>
         /// </summary>
         void ShowSearchLiveValuePopup(
             ISelectValue selectInput,
             Func<KeyValueEventArgs, Task>? valueSelected = null,
-            int timeout = 60);
+            int timeout = SelectionTimeout);
     }
 }
